The fourteen fields of AttributeGrowCfg are spelled out by hand in four places: the constructor, Clear, Marshal and UnMarshal. The header has to warn that the read and write lists must always change together, and nothing enforces it. Forgetting a growth value in one place would leave stale data after a reset, or shift every later value on read. The growth values should be enumerated in a single place that resetting, writing and reading all follow. The public fields, the zero starting state and the stream layout must stay exactly as they are.

The class holds one role ID and thirteen int growth values, and its knowledge of those values is repeated by hand. The constructor assigns zero to all fourteen fields, Clear assigns zero to the same fourteen, Marshal makes fourteen calls on the stream and UnMarshal makes fourteen more. Those lists agree today, so there is no wrong result to repair. What is missing is anything that keeps them agreeing, apart from a sentence in the header and a comment in UnMarshal.

The failures that this invites are quiet ones. All thirteen growth values are plain ints, so if two reads trade places the compiler has nothing to object to and the values simply land in each other's fields. If a new value is written but never read, whatever follows in the same stream is probably misread from that point on. If a new value is left out of Clear, an object reused for another row carries the previous row's number along, which is exactly what the summary on Clear promises cannot happen.

So I want one ordered list of the growth fields, and I want the operations to differ only in what they do to each entry. A private method that passes every growth field by reference to a callback does that. Clear supplies a callback that stores zero, Marshal supplies one that writes the value, and UnMarshal supplies one that reads into it. Passing by reference matters because two of the three have to change the field itself and not a copy of it.

The obvious alternative is to keep the values in an array and loop over it. That does not work here, because the table loader fills these members with calls such as out tableCfg.m_nHP, and an out argument needs a real variable. Turning the fields into properties over an array would stop that code compiling. The public fields therefore stay as declared, and the shared list refers to them by name.

Reflection over the fields would remove even the single list, but I would then be resting the stream order on the order in which the runtime reports members, which is not guaranteed. The order in the stream is a format that other data may depend on, so it deserves to be written down explicitly. Another option is one method with a flag that chooses between reading and writing. That would join two of the lists but leave resetting with its own, so it solves less.

The role ID stays outside the list. It is a uint while the rest are ints, so it cannot go through the same by-reference callback, and it is the key of the row and not a growth value. Each of the three operations handles it first and then walks the list. That also keeps it at the front of the stream, where it is now.

The constructor does not need the list at all. A freshly allocated object already has zero in every numeric field, so the fourteen assignments restate what the language guarantees. I could call Clear from the constructor, but Clear is an override on a class that is not sealed, and a virtual call during construction is a trap for any later subclass. An empty body with a short comment is simpler and gives the same state. I keep the constructor declared so that the public way to create an object remains plain to see.

Take a row with role ID 7, m_nHP 120, m_nPhysicsAttack 15 and everything else zero. Under the present lines Marshal hands the stream 7, then 120, then 15, then eleven zeros. Under the new lines it writes 7 directly, and the callback then receives 120, 15 and the same eleven zeros, because the shared list follows the order of the current calls. The overloads chosen are the same as well, since a by-reference int parameter is still an int expression when it is passed by value.

Reading that stream back gives the same picture in reverse. UnMarshal takes 7 into m_dwRoleID, and the callback then fills m_nHP with 120 and m_nPhysicsAttack with 15. Because the callback's parameter is an alias for the field, each value is stored as soon as it is read, just as with the direct calls. If the stream throws partway through, the fields before that point are already set and the later ones untouched, which matches the present behaviour. Calling Clear on the same object takes it from 7, 120 and 15 to zero throughout, both now and afterwards.

Clone is described in the header as writing the object into a fresh stream and reading it back, so it picks up the shared list without any change of its own. The cast of the incoming stream to COctetsStream also stays where it is, ahead of the first write, so an unsuitable stream still fails before anything is written. Both methods go on returning os.

There is a small cost. The callbacks for writing and reading capture the local stream variable, so each call allocates a closure and a delegate, and every field goes through an indirect call. For configuration rows that are probably loaded once and kept, I consider that negligible next to the safety of a single list. The callback in Clear captures nothing. I use anonymous methods with an explicit ref parameter because they need no recent language version, and the project may well be built with an older compiler.

The comments have to follow the code. The header's claim that two lists must change together stops being true, and so does the warning in UnMarshal about swapping lines. I also want a reminder beside the growth fields themselves, because one manual step remains: a newly declared value still has to be entered in the shared list. If someone forgets, the value is missing from resetting, writing and reading alike, which is still a mistake but never leaves the stream out of step with itself.

A test should give all fourteen fields distinct values, say 1 to 14, marshal the object, and then read the stream one primitive at a time: one uint equal to 1, followed by thirteen ints from 2 to 14 in declaration order. A round trip alone would not be enough, because a reordered shared list would still agree with itself while breaking the layout. Beyond that, the test should unmarshal into a blank object and compare every field, check that a new object is all zero, and check that Clear returns a filled one to that state.

@@ -1,9 +1,9 @@
 /*
  * Holds one row of per-role attribute growth values, keyed by role ID, and converts it to and from
- * a COctetsStream. The constructor and Clear set all fourteen fields to zero. Marshal writes the
- * fields in declaration order and UnMarshal reads them back in the same order, so the two lists
- * must always change together. Clone makes a copy by writing the object into a fresh stream and
- * reading it back.
+ * a COctetsStream. A new or cleared object holds zero in all fourteen fields. VisitGrowthValues
+ * names the thirteen growth fields once, in stream order; Clear, Marshal and UnMarshal handle the
+ * role ID themselves and then walk that one list. Clone makes a copy by writing the object into a
+ * fresh stream and reading it back.
  */
 using OBBENOR;
 
@@ -11,6 +11,7 @@
 public class AttributeGrowCfg : CData
 {
 	public uint m_dwRoleID;			//角色ID
+	// Every growth value declared below must also be listed in VisitGrowthValues.
 	public int m_nHP;			//生命成长
 	public int m_nPhysicsAttack;			//物理攻击
 	public int m_nMagicalAttack;			//法术攻击
@@ -27,20 +28,7 @@
 	
 	public AttributeGrowCfg()
 	{
-		m_dwRoleID = 0;
-		m_nHP = 0;
-		m_nPhysicsAttack = 0;
-		m_nMagicalAttack = 0;
-		m_nPhysicsDefence = 0;
-		m_nMagicalDefence = 0;
-		m_nMortalRate = 0;
-		m_nMortalResistRate = 0;
-		m_nMortalAmplify = 0;
-		m_nMortalReduction = 0;
-		m_nDashRate = 0;
-		m_nDashReduction = 0;
-		m_nDamageResist = 0;
-		m_nDamageStrike = 0;
+		// Numeric fields already start at zero, the state that Clear returns to.
 	}
 	
 	/// <summary>
@@ -50,19 +38,7 @@
 	public override void Clear()
 	{
 		m_dwRoleID = 0;
-		m_nHP = 0;
-		m_nPhysicsAttack = 0;
-		m_nMagicalAttack = 0;
-		m_nPhysicsDefence = 0;
-		m_nMagicalDefence = 0;
-		m_nMortalRate = 0;
-		m_nMortalResistRate = 0;
-		m_nMortalAmplify = 0;
-		m_nMortalReduction = 0;
-		m_nDashRate = 0;
-		m_nDashReduction = 0;
-		m_nDamageResist = 0;
-		m_nDamageStrike = 0;
+		VisitGrowthValues(delegate(ref int nValue) { nValue = 0; });
 	}
 	
 	public override CData CreateData()
@@ -82,6 +58,30 @@
 		_os_.UnMarshal(_ret_);
 		return _ret_;
 	}
+	
+	private delegate void GrowthVisitor(ref int nValue);
+	
+	/// <summary>
+	/// Passes every growth field to the visitor by reference. The order here is the order of the
+	/// values in the stream, so it must not be rearranged.
+	/// </summary>
+	private void VisitGrowthValues(GrowthVisitor visitor)
+	{
+		visitor(ref m_nHP);
+		visitor(ref m_nPhysicsAttack);
+		visitor(ref m_nMagicalAttack);
+		visitor(ref m_nPhysicsDefence);
+		visitor(ref m_nMagicalDefence);
+		visitor(ref m_nMortalRate);
+		visitor(ref m_nMortalResistRate);
+		visitor(ref m_nMortalAmplify);
+		visitor(ref m_nMortalReduction);
+		visitor(ref m_nDashRate);
+		visitor(ref m_nDashReduction);
+		visitor(ref m_nDamageResist);
+		visitor(ref m_nDamageStrike);
+	}
+	
 	/// <summary>
 	///	编码
 	/// </summary>
@@ -91,19 +91,7 @@
 		// IOctetsStream implementation.
 		COctetsStream _os_ = (COctetsStream)os;
 		_os_.Marshal(m_dwRoleID);
-		_os_.Marshal(m_nHP);
-		_os_.Marshal(m_nPhysicsAttack);
-		_os_.Marshal(m_nMagicalAttack);
-		_os_.Marshal(m_nPhysicsDefence);
-		_os_.Marshal(m_nMagicalDefence);
-		_os_.Marshal(m_nMortalRate);
-		_os_.Marshal(m_nMortalResistRate);
-		_os_.Marshal(m_nMortalAmplify);
-		_os_.Marshal(m_nMortalReduction);
-		_os_.Marshal(m_nDashRate);
-		_os_.Marshal(m_nDashReduction);
-		_os_.Marshal(m_nDamageResist);
-		_os_.Marshal(m_nDamageStrike);
+		VisitGrowthValues(delegate(ref int nValue) { _os_.Marshal(nValue); });
         return os;
 	}
 	/// <summary>
@@ -112,22 +100,9 @@
 	public override IOctetsStream UnMarshal( IOctetsStream os)
 	{
 		COctetsStream _os_ = (COctetsStream)os;
-		// Reads must mirror Marshal field for field; swapping two lines here would shift every
-		// later value into the wrong field.
+		// The role ID comes first, as in Marshal; the shared list keeps the rest in step.
 		_os_.UnMarshal(ref m_dwRoleID);
-		_os_.UnMarshal(ref m_nHP);
-		_os_.UnMarshal(ref m_nPhysicsAttack);
-		_os_.UnMarshal(ref m_nMagicalAttack);
-		_os_.UnMarshal(ref m_nPhysicsDefence);
-		_os_.UnMarshal(ref m_nMagicalDefence);
-		_os_.UnMarshal(ref m_nMortalRate);
-		_os_.UnMarshal(ref m_nMortalResistRate);
-		_os_.UnMarshal(ref m_nMortalAmplify);
-		_os_.UnMarshal(ref m_nMortalReduction);
-		_os_.UnMarshal(ref m_nDashRate);
-		_os_.UnMarshal(ref m_nDashReduction);
-		_os_.UnMarshal(ref m_nDamageResist);
-		_os_.UnMarshal(ref m_nDamageStrike);
+		VisitGrowthValues(delegate(ref int nValue) { _os_.UnMarshal(ref nValue); });
         return os;
 	}
 }
